Tile animation on a plane does not always cover the screen, and it can crash. When the plane is scrolled left or up past its origin, animating throws an out-of-range error. With chip sizes that do not divide the 1280×720 screen evenly, the last partly visible column or row never animates. Changing the animation speed or length mid-run can briefly pick a frame far outside the sequence. Scrolling by a relative amount, or re-creating a plane after scrolling, leaves animation scanning the wrong area. Animation should always cover exactly what is on screen, with frames in range.

The animation routine works out what is on screen from two stored offsets, adjustx and adjusty. It divides them by the chip size to get a first column sx and row sy. It then scans sx through sx + view_width and sy through sy + view_height, both ends inclusive. The only bounds test inside the loop is ex < width && ey < height. The frame offset is anime_counter >> anime_wait, and the counter is wrapped with _len << anime_wait only after it has been used and incremented.

The first fault is the missing lower bound. A negative scroll is a normal value for the offsets. With adjustx = -80 and 40-pixel chips, sx is -2. The first pass reads data[-2, ey], which passes the upper-bound test and throws an IndexOutOfRangeException. The fix is to also require ex >= 0 && ey >= 0 and skip those cells. They are off the map, so nothing is drawn there anyway.

The second fault is in texture_load. There view_width and view_height come from truncating division of the screen size by the chip size. For 40-pixel chips that gives exactly 32 and 18, and the inclusive scan of 33 columns covers a part-scrolled screen. For 48-pixel chips, view_width becomes 1280 / 48 = 26. With adjustx = 40 the visible pixels run from 40 to 1319, which touches columns 0 through 27. The scan only reaches 0 through 26, so column 27 never animates. Rounding up, with (scr_width + chip_width - 1) / chip_width, gives 27 and a scan of 0 through 27. For sizes that divide evenly the result is the same as today: 720 plus 39, divided by 40, is still 18. Nothing else appears to read view_width.

The third fault is the order of the wrap. If anime_wait drops from 3 to 0 while anime_counter is 31, the next call uses an offset of 31 and indexes tiles[chip_no + 31] before the counter is wrapped to 0. That is a wrong frame at best, and at worst it lands past the end of tiles. A changed _len passed to anime2 does the same. I will wrap the counter first, derive the frame from the wrapped value, and only increment at the end. In steady state the sequence is unchanged. A fresh counter of 0 still gives frame 0, and with wait 3 and length 4 each of offsets 0 to 3 still lasts eight calls. Only the step right after a change differs: the example above now yields 31 % 4 = 3. I considered clamping the frame with a comparison instead. But a wrap before use keeps a single modulo and matches what the existing wrap already means. Dividing by zero for a zero length stays as it is, since the existing wrap already behaves that way.

The fourth fault is that the stored offsets go stale. The private move shifts the Tilemap position directly and never touches adjustx or adjusty. After it runs, anime scans the area that was on screen before the move. I will express move through the offsets instead. Adding to x moves the map right, so adjustx decreases by _addx. Adding to y moves it up, so adjusty increases by _addy. It then calls adjust(), which writes (0 - adjustx, adjusty) to the position. While the position and the offsets agree, the result is exactly what the old arithmetic produced.

That agreement is also broken by create. It places the new Tilemap at local position (0, 0, 0) but keeps whatever offset an earlier scroll left behind. I will reset adjustx and adjusty to zero right where the position is reset, so a re-created plane starts unscrolled in both respects. Callers that scroll with the public move after create keep getting the same result, because that path sets the offsets outright.

None of this changes what set, stat, boxFill or flash do, and the thrown exception for an out-of-range set stays. Callers that scroll a small plane by (8, 4) and animate chips 1 and 2 over two frames at speed 0 see the same tiles as before.

A test should pin the new behaviour down in four ways. Scroll a plane to (-80, 0) and animate it without an exception. Use 48-pixel chips on a wide plane at scroll (40, 0) and check that column 27 gets the animated tile. Advance the counter, lower the speed, and check that the drawn tile stays within top + len - 1. Re-create a scrolled plane and check that animation scans from column 0.

@@ -94,6 +94,10 @@
 		tilemap.transform.parent = grid.transform;
 		tilemap.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		tilemap.transform.localPosition = new Vector3(0, 0, 0);
+		// The Tilemap starts unscrolled, so the offset that anime reads starts there too. A plane
+		// created again after scrolling would otherwise scan the old area.
+		adjustx = 0;
+		adjusty = 0;
 		map = tilemap.GetComponent<UnityEngine.Tilemaps.Tilemap>();
 		// With an anchor of (0, -1) and sprites pivoted at their bottom-left, each chip fills the
 		// area just below its grid point. So cell (0,0) sits directly under the grid's top-left
@@ -220,20 +224,21 @@
 		chip_width = _chip_width;
 		chip_height = _chip_height;
 
-		view_width = scr_width / chip_width;
-		view_height = scr_height / chip_height;
+		// Round up so the count also covers the partial chip at the right and bottom edge when the
+		// screen is not a whole number of chips wide or high.
+		view_width = (scr_width + chip_width - 1) / chip_width;
+		view_height = (scr_height + chip_height - 1) / chip_height;
 	}
 
 	// スクロールの設定
 	void move(int _addx, int _addy)
 	{
-		Vector3 move = this.map.transform.localPosition;
-
-		this.map.transform.localPosition = new Vector3(
-			move.x + _addx,
-			move.y + _addy,
-			0.0f
-		);
+		// Keep the stored offset in step with the Tilemap so anime scans what is now on screen.
+		// Adding to x moves the map right, which is a smaller scroll offset; adding to y moves it
+		// up, which is a larger one.
+		adjustx -= _addx;
+		adjusty += _addy;
+		adjust();
 	}
 
 	// スクロールの設定
@@ -290,11 +295,18 @@
 		sx = adjustx / chip_width;
 		sy = adjusty / chip_height;
 
+		// Wrap before use, so a changed speed or length never yields an offset past _len - 1. With
+		// anime_wait 3 and a length of 4, the counter wraps at 32, giving offsets 0, 1, 2 and 3 for
+		// eight calls each.
+		anime_counter %= _len << anime_wait;
+		int frame = anime_counter >> anime_wait;
+
 		for (int ex = sx; ex <= sx + view_width; ex++)
 		{
 			for (int ey = sy; ey <= sy + view_height; ey++)
 			{
-				if (ex < width && ey < height) {
+				// A negative scroll puts the first columns or rows before the map; skip them.
+				if (ex >= 0 && ey >= 0 && ex < width && ey < height) {
 					uint chip_no = data[ex, ey];
 
 					// data keeps the base chip number, so the animation frame is drawn only on the
@@ -303,15 +315,12 @@
 					{
 						map.SetTile(
 						bgAxis_to_local(new Vector3Int(ex, ey, 0)),
-						tiles[chip_no + (anime_counter >> anime_wait)]);
+						tiles[chip_no + frame]);
 					}
 				}
 			}
 		}
 		anime_counter++;
-		// With anime_wait 3 and a length of 4, the counter wraps at 32, giving offsets 0, 1, 2 and
-		// 3 for eight calls each.
-		anime_counter %= _len << anime_wait;
 	}
 
 	void setColor(Color _argb)
